The quotation detail report condition holds three status filters, but callers cannot ask it whether any status is selected or whether all are. Each caller has to combine the three flags itself. Let the condition answer both questions, without changing existing flags, defaults or report results.

The condition carries the status filters as three independent flags, IsCancel, IsPledge and IsUnpledge, and the header comment says that all three start true. Nothing near the start of the flag list says what the three mean together. Two combinations matter to a caller. If all three are off, no status is selected, and a screen would probably want to stop the user before printing. If all three are on, the status filters exclude nothing, so a heading need not mention them. The business component already adds PledgeType.KeteiMihenpin to its kubun list when IsCancel is set. The other two flags probably feed the same list, so switching everything off probably leaves it empty. What the query does with an empty list still has to be checked.

I add two read-only properties, IsAllStatusSelected and IsAnyStatusSelected, computed from the three flags on each read. InjiTypeSyohin, just above, is a computed value as well, so this follows a pattern the class already has. A stored flag would be worse, because every setter would have to keep it in step. I also prefer two booleans to a count of selected filters, because a caller would then have to know that the total is three. IsGokei also starts true, but it is not a status filter, so it must stay out of both expressions.

Today, a caller holding IsPledge true, IsUnpledge false and IsCancel false has to write the combination itself. With the new properties, IsAnyStatusSelected gives true and IsAllStatusSelected gives false for that input. With all three flags false, both give false. On a new condition both give true, which would make the header's claim that every other flag starts false untrue. I therefore limit that sentence to settable flags and describe the computed pair separately.

No caller uses the new properties yet, so the report selects the same rows as before, and rejecting an empty selection remains a decision for the screen. A test should go through all eight combinations of the three flags, and check that changing IsGokei affects neither result. It should also change a flag after a first read and confirm that the next read follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds the print conditions for the quotation detail report: date and number ranges,
  * department-group settings, the three status filters, and many column flags and digit counts.
- * Only IsCancel, IsGokei, IsPledge and IsUnpledge start true; every other flag, CanUseDenkei
- * included, starts false.
+ * Only IsCancel, IsGokei, IsPledge and IsUnpledge start true; every other settable flag,
+ * CanUseDenkei included, starts false. IsAllStatusSelected and IsAnyStatusSelected are computed
+ * from the three status filters, so both read true on a new condition.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -38,6 +39,19 @@
             // KomokuID.Syohin turns it true. Because it overrides the base member, code holding a
             // base-class reference gets this result too.
             get { return this.Key2 == KomokuID.Syohin; }
+        }
+
+        /// <summary>IsPledge・IsUnpledge・IsCancel がすべて選択されているなら true（状態による絞り込みなし）</summary>
+        public bool IsAllStatusSelected
+        {
+            get { return this.IsPledge && this.IsUnpledge && this.IsCancel; }
+        }
+
+        /// <summary>IsPledge・IsUnpledge・IsCancel のいずれかが選択されているなら true</summary>
+        public bool IsAnyStatusSelected
+        {
+            // False only when all three are off, which means no status is selected for printing.
+            get { return this.IsPledge || this.IsUnpledge || this.IsCancel; }
         }
 
         public bool IsArari { get; set; }
